On the crusade screen, the normal and hard floor progress bars jump straight to their final length, so a player gets no sense of progress filling up. Designers should be able to set a duration and easing for these two bars so that they grow from empty to the current value. Screens that leave the duration unset must look exactly as they do now.

At present SetProgress works out a ratio for each bar, clamps it to the range 0 to 1, and assigns it directly as the x scale of m_NormalGuage or m_HardGuage. The bar is therefore at its final length in the same frame, whatever it showed before. The class already has tunable ease types and times for other parts, such as m_EaseTimeButtonIn, but nothing equivalent for the gauges. That is the gap: the values are right, but there is no way to present them as a fill.

I add a time and an ease type beside the existing ones, and route both bars through one small helper, SetGuageRate. The alternative is to write the tween out twice inside SetProgress, but then the clamp, the empty start and the immediate path would all be duplicated and could drift apart. I also prefer an inspector setting to a new parameter on SetProgress, because pace and easing are layout decisions like the neighbouring fields, and callers keep calling the method with no arguments.

The time defaults to 0, and the helper treats 0 or less as no animation and assigns the scale at once. Take hard starting at floor 31, nightmare at 61 and the user on floor 45. Today the normal ratio is 45/30, clamped to 1, and the hard ratio is (45-30)/(60-30), which is 0.5; both appear immediately. With the time left at 0 the new lines give the same 1 and 0.5. With the time at 0.5, both bars start at x scale 0 and reach 1 and 0.5 after half a second. On floor 20 the hard ratio is negative, so it clamps to 0 and the bar simply stays empty in either mode.

The starting point needs care. A tween from whatever scale the sprite currently has would probably begin from a full bar on first display and shrink, which reads as losing progress. I therefore set the x scale to 0 before tweening, and every animated call refills from empty. The null checks and the zero-divisor checks stay in front of the helper, so a bar that is skipped today is still skipped and is not blanked. An easing that overshoots can briefly push a bar past its target; that is a choice for whoever picks the ease type, and the target itself is always clamped.

A test should pin down that a time of 0 leaves the scales at 1 and 0.5 straight after the call for the example above, and that a positive time leaves them at 0 first and at the same targets once the tween ends. It is also worth checking a second SetProgress call while a fill is still running: iTween probably resolves the two scale tweens on one object by itself, but the bar must still settle on the latest ratio.

@@ -516,6 +516,13 @@
         public float m_EaseTimeTitleIn;
         public float m_EaseTimeButtonIn;
 
+        /// <summary>
+        /// Easing and duration in seconds for filling the normal and hard floor bars. A time of 0
+        /// shows the final length at once.
+        /// </summary>
+        public iTween.EaseType m_EaseTypeGuage;
+        public float m_EaseTimeGuage = 0f;
+
         public float m_DelayTimeListItem;
         public float m_EaseTitleLeft;
         public float m_EaseListItemRight;
@@ -771,6 +778,26 @@
 
         }
 
+        /// <summary>
+        /// Sets the x scale of a floor bar to rate, clamped to 0..1. When m_EaseTimeGuage is above
+        /// 0 the bar is emptied first and then grows to that length.
+        /// </summary>
+        private void SetGuageRate( UISprite guage, float rate )
+        {
+            Vector3 targetScale = new Vector3( Mathf.Clamp01( rate ), 1f, 1f );
+
+            if( m_EaseTimeGuage <= 0f )
+            {
+                guage.transform.localScale = targetScale;
+                return;
+            }
+
+            guage.transform.localScale = new Vector3( 0f, 1f, 1f );
+            iTween.ScaleTo( guage.gameObject, iTween.Hash( "scale", targetScale,
+                                                           "time", m_EaseTimeGuage,
+                                                           "easetype", m_EaseTypeGuage ) );
+        }
+
         // 進捗を表示。進捗には４種類あります。
         // 一つ目・二つ目・三つ目の進捗を表示するバーと、最後のバーの横に居る、アイコンの伸びて光るやつ
         public void SetProgress()
@@ -798,13 +825,13 @@
                 // user on floor 45, 45/30 is clamped to 1. A divisor of 0 skips the update.
                 if ( this.m_NormalGuage != null && normalFloor != 0 )
                 {
-                    this.m_NormalGuage.transform.localScale = new Vector3( Mathf.Max( 0, Mathf.Min( 1, nightmareFloor / (float)normalFloor ) ), 1, 1 );
+                    SetGuageRate( this.m_NormalGuage, nightmareFloor / (float)normalFloor );
                 }
                 if ( this.m_HardGuage != null && hardFloor - normalFloor != 0 )
                 {
                     // The hard bar measures progress inside the hard range. With nightmare at 61
                     // it is (45-30)/(60-30) = 0.5, and a floor below 30 clamps to 0.
-                    this.m_HardGuage.transform.localScale = new Vector3( Mathf.Max( 0, Mathf.Min( 1, ( nightmareFloor - normalFloor ) / (float)( hardFloor - normalFloor ) ) ), 1, 1 );
+                    SetGuageRate( this.m_HardGuage, ( nightmareFloor - normalFloor ) / (float)( hardFloor - normalFloor ) );
                 }
 
                 // ナイトメア到達前は表示しない、ナイトメア到達してたら見せてあげる
